Today the only way to change the height of the tab content is to drag the handle. Someone who wants the panel out of the way for a moment has to pull it down to its minimum, then find the old height again by eye.

Double-clicking the handle with the left button should collapse the content to its minimum height, and double-clicking it again should bring back the previous height. That should also work after the panel was dragged down to the minimum. If no larger height is known, it stays at the minimum. Plain dragging must behave as it does now.

The handle currently reacts to begin, drag and end of a drag, and to the pointer entering and leaving. A click on it does nothing, because the class does not implement IPointerClickHandler. Nothing in its state records a height either: dragBegun and inView only serve the cursor, and OnDrag works the height out afresh from the pointer each time. So collapsing the panel means a full drag down, and the height the user had is forgotten once the drag moves on.

A toggle needs two facts: how tall the content is now, and how tall it was before it got small. For the second I keep one float, restoreHeight. For the first I could store the last height this handle broadcast, but that is empty until the first drag and goes stale if anything else sends the same event, which is quite possible. I prefer to read the height from where the handle actually is.

The formula in OnDrag suggests how to do that. It takes the pointer position minus half the handle's height, so it treats the content as ending at the bottom edge of a handle centred on the pointer. CurrentHeight therefore converts the handle's bottom edge into the canvas's local space and measures it from the canvas's bottom. Going through TransformPoint and InverseTransformPoint gives canvas units directly, with no dependence on scaleFactor or on the handle's pivot. This rests on the content starting at the bottom of the canvas with the handle sitting on top of it; the drag formula probably relies on the same layout, but it should be checked in the scene.

Both directions of the toggle have to obey the same limits as a drag, so I don't want a second way of sending the event. OnDrag keeps its expression and hands the result to SendHeight, which takes over the existing limiting and broadcasting code as its body. Taking the example in the comment, pointer y 800, a handle 20 tall and scale 2 give 395 under the present lines, and the same 395 reaches the limits afterwards. I leave the arithmetic alone, including the fact that half the handle's height is subtracted before the division, because changing it would alter how dragging feels.

Suppose the content is 395 high and minSize is 150. A double-click does nothing at present. With the new handler, CurrentHeight gives 395, which is above 150.5, so restoreHeight becomes 395 and 150 is sent. On the next double-click CurrentHeight gives 150, IsCollapsed is true, and 395 is sent. The half unit of tolerance is there because a laid-out position may not come back as exactly minSize.

Dragging down to the minimum by hand should be undoable the same way. That is why OnBeginDrag also records the current height, but only when the content is not already collapsed. Dragging from 300 down to 150 and then double-clicking returns to 300. Starting a drag from the collapsed state leaves the remembered value intact. If the panel has been at its minimum from the start, restoreHeight is still 0, and the lower limit in SendHeight turns that into minSize, so the panel simply stays put.

Clicks and drags can overlap on one object. Unity's standalone input module delivers the click on release before it ends the drag, so a quick second press that turns into a drag could arrive with a clickCount of 2. Since dragBegun is still true at that moment, OnPointerClick returns early and the dragged height survives. Requiring exactly 2 keeps a third quick click from toggling again, and checking the button leaves right and middle clicks without effect.

One side effect deserves attention: once the handle implements the click interface, the event system gives it clicks that would previously have gone up to a click handler on a parent. I doubt a parent relies on clicks landing on the handle, but that remains to be confirmed. StudioSceneStart creates this component through Create with a callback, and that keeps compiling and needs nothing new, since there is no additional inspector field to fill in.

A test should pin down the round trip from 395 to 150 and back, the return to 300 after a drag to the minimum, and the repeated minimum when no larger height is known. It should also send a click with clickCount 2 between OnBeginDrag and OnEndDrag and expect no event from it, and check that the drag example still yields 395 when the limits allow it.

@@ -3,7 +3,8 @@
  * cursor while the pointer is over the handle. Each drag step turns the pointer height into a
  * clamped content height and broadcasts it as an event. dragBegun and inView together decide when
  * the default cursor returns, so leaving the handle mid-drag keeps the custom cursor until the
- * drag ends.
+ * drag ends. Double-clicking the handle collapses the content to its minimum height, and
+ * double-clicking it again brings the previous height back.
  */
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AnimatePanelResizeDragHandler : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
+public class AnimatePanelResizeDragHandler : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerClickHandler
 {
 	private CanvasScaler canvasScaler;
 	[SerializeField]
@@ -26,6 +27,10 @@
 	private RectTransform cvsRT;
 	private bool dragBegun;
 	private bool inView;
+	// Slack, in canvas units, for deciding that the content is at its minimum height.
+	private const float CollapsedTolerance = 0.5f;
+	// Last known height above the minimum; 0 until there is one.
+	private float restoreHeight;
 	private void Awake()
 	{
 		canvasScaler = GetComponentInParent<CanvasScaler>();
@@ -35,12 +40,20 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		dragBegun = true;
+		// Lets a double-click undo a drag down to the minimum.
+		if (!IsCollapsed())
+		{
+			restoreHeight = CurrentHeight();
+		}
 	}
 	public void OnDrag(PointerEventData eventData)
 	{
 		// Pointer y minus half the handle's height, converted from screen pixels to canvas units;
 		// e.g. y 800, a handle 20 tall and scale 2 give (800 - 10) / 2 = 395.
-		float newHeight = (eventData.position.y - rt.rect.size.y / 2f) / canvasScaler.scaleFactor;
+		SendHeight((eventData.position.y - rt.rect.size.y / 2f) / canvasScaler.scaleFactor);
+	}
+	private void SendHeight(float newHeight)
+	{
 		if (newHeight < minSize)
 		{
 			newHeight = minSize;
@@ -73,4 +86,29 @@
 		}
 		inView = false;
 	}
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// A click that ends a drag arrives while dragBegun is still set and must not toggle.
+		if (dragBegun || eventData.button != PointerEventData.InputButton.Left || eventData.clickCount != 2)
+		{
+			return;
+		}
+		if (IsCollapsed())
+		{
+			SendHeight(restoreHeight);
+			return;
+		}
+		restoreHeight = CurrentHeight();
+		SendHeight(minSize);
+	}
+	// Content height in canvas units, read from the handle's bottom edge, which rests on the content.
+	private float CurrentHeight()
+	{
+		Vector3 bottom = cvsRT.InverseTransformPoint(rt.TransformPoint(new Vector3(0f, rt.rect.yMin, 0f)));
+		return bottom.y - cvsRT.rect.yMin;
+	}
+	private bool IsCollapsed()
+	{
+		return CurrentHeight() <= minSize + CollapsedTolerance;
+	}
 }
